Sections nested six or more levels below the top produce heading elements such as h7 or h8. XHTML 1.1 only defines h1 to h6, so these files are invalid, in both the section's own heading and the ancestor headings repeated at the top of each file. Deep headings should use the deepest valid element. Their class should still come from their own level's section key.

Today the heading element number comes straight from the section depth. exportSectionBlock computes hn as GetLayerdDepth() + 1, and exportUpperSectionBlock does the same for every ancestor it reopens. That one hn then drives two things: the SECTION(n) key passed through param.ReplaceTags for the div's class, and the tag name written as "<h" + hn and "</h" + hn. Nothing limits it. A section at depth 6 is written as <h7 id="...">…</h7>, and a depth 7 ancestor becomes h8 at the top of every file below it. Neither element exists in XHTML 1.1, so those files fail validation. Browsers probably treat them as unknown inline elements, so they lose heading semantics and styling.

The fix has to separate the two uses of the number. The element number must stop at 6. The class key should keep following the real level, so a deep section still looks up ${SECTION(7)} rather than sharing SECTION(6)'s class. If a user has defined keys for deeper levels, they keep working. If they have not, ReplaceTags blanks the key and the class attribute is still omitted, as it is today. I considered clamping the level itself before building ClassName, but that would silently move deep sections onto another level's class. I also considered writing deep headings as some non-h element, but that changes the document structure for no gain. So each site keeps a level value for the key and gets hn by passing that level through a small shared helper that caps it at 6. Keeping the cap in one method means the ancestor headings and the section's own heading cannot drift apart.

Examples with hypothetical input. A section at depth 2 gives level 3 and hn 3, both before and after the change, so it is still written as h3 with the SECTION(3) key. A section at depth 6 is written today as <h7 id="h_…"> with class key SECTION(7). After the change it is written as <h6 id="h_…">, with the key still SECTION(7) and the id untouched, because getSectionBlockID does not depend on the heading number. The same holds for an ancestor at depth 7: it becomes h6 instead of h8 and keeps the SECTION(8) key.

Edge cases: the helper only caps from above. Depths that give levels 1 to 6 come out exactly as before, and I am not changing what happens for any unusual negative depth. The comment in exportUpperSectionBlock says the heading level is depth + 1, which stops being true for deep levels, so it has to be rewritten. exportSectionBlock also gets a short note explaining why the key and the element use different values.

A test should export a document nested seven or more levels deep and check several things. No "<h7" or "<h8" appears in any output file. The deepest headings are written as h6, and the opening and closing tags match. A SECTION(7) key defined in the parameters still appears as the class of the depth 6 section's div. Documents no deeper than depth 5 should produce byte-identical output to what they produce now.

@@ -416,10 +416,12 @@
 			while (hierarchies.Count != 0)
 			{
 				parent = hierarchies.Pop();
-				// Heading level is depth + 1, and the class comes from the SECTION(n) key; e.g.
-				// depth 1 gives h2 with class Chapter under the default parameters.
-				int hn = parent.GetLayerdDepth() + 1;
-				string ClassName = "${SECTION(" + hn + ")}";
+				// The class comes from the SECTION(n) key with n = depth + 1; e.g. depth 1 gives
+				// h2 with class Chapter under the default parameters. XHTML 1.1 has no heading
+				// element beyond h6, so deeper levels keep their own key but are written as h6.
+				int level = parent.GetLayerdDepth() + 1;
+				int hn = getHeadingNumber(level);
+				string ClassName = "${SECTION(" + level + ")}";
 				ClassName = param.ReplaceTags(ClassName);
 				// An empty replacement omits the class attribute instead of writing class="".
 				if (ClassName != "")
@@ -495,6 +497,17 @@
 		#endregion
 
 		/// <summary>
+		///   セクションの階層番号からXHTMLの見出し要素番号を取得します</summary>
+		/// <param name="level">階層の深さに1を加えた番号</param>
+		/// <returns>6を上限とした見出し要素番号</returns>
+		private int getHeadingNumber(int level)
+		{
+			// XHTML 1.1 defines only h1 to h6, so any deeper level is written as h6; e.g. level
+			// 8 gives 6 while level 3 stays 3.
+			return Math.Min(level, 6);
+		}
+
+		/// <summary>
 		///   セクションブロックのエクスポート処理を行います</summary>
 		private void exportSectionBlock(Block bx, StringBuilder stb)
 		{
@@ -503,8 +516,10 @@
 			// heading.
 			bool first = true;
 			SectionBlock sectionblock = bx as SectionBlock;
-			int hn = sectionblock.GetLayerdDepth() + 1;
-			string ClassName = "${SECTION(" + hn + ")}";
+			// As for ancestors, the class key follows depth + 1 while the element stops at h6.
+			int level = sectionblock.GetLayerdDepth() + 1;
+			int hn = getHeadingNumber(level);
+			string ClassName = "${SECTION(" + level + ")}";
 			ClassName = param.ReplaceTags(ClassName);
 			if (ClassName != "")
 			{
